Hitscan guns deal the same damage to anything they hit, whether the target stands at the muzzle or at the very edge of the weapon's range. For spread weapons in particular this makes long shots as strong as close ones, which flattens the difference between short-range and long-range guns. I would like an optional per-weapon falloff. Damage should stay full up to a chosen share of the range and then drop steadily down to a chosen minimum share at full range. It must be off by default so that existing weapons and prefabs keep dealing exactly what they deal today.

Today every pellet passes a flat number into BulletHit. In the plain ray branch, Physics.Raycast runs up to item.range and BulletHit receives bulletDamage as it is. In the piercing branch, BulletHit receives the running damage, which only shrinks by the 1.5 divisor for each object the ray passes through. The distance of the hit is never considered. RaycastHit already carries that distance, and the piercing branch even stores Vector3.Distance(start, point) in shootingThroughHits to sort the hits. The data is there; it just does not feed into the damage.

The feature belongs here because this class decides how much each pellet is worth before BulletHit sums it into bulletHitEntities. Survivor calls Shoot with item.damage and item.range straight from the item, so the caller has no per-hit distance and could not apply a falloff itself. WeaponWithBigProjectile overrides Shoot, so its projectiles probably take their own path and stay untouched. That is fine, because this is a hitscan concern.

I am adding two serialized floats on the weapon, damageFalloffStart and damageFalloffMin, both expressed as shares of item.range and limited to 0 to 1 with Unity's Range attribute. Damage stays full up to damageFalloffStart * range. After that it falls linearly to damageFalloffMin times the damage at item.range. A damageFalloffStart of 1 means no falloff, and that is the default. Unity fills newly added fields on existing prefabs from their initializers, so every weapon the prefab setup builds today keeps its current damage. damageFalloffMin defaults to 0.5. That only matters once a designer lowers the start.

I considered putting these values on Item next to range and damage. However, Item is shared with the inventory and loot code, and this class is the only place that would read them. Keeping the values on the weapon avoids touching a class other systems serialize. I also considered a curve asset. A linear drop with two numbers is easy to tune in the inspector and covers the common case of shotguns weakening with distance.

The math lives in one private helper, DamageAtDistance, so both branches use it the same way. It returns the damage unchanged when the damage is not positive, when the falloff is off, or when item.range is not positive. That last check also guards against dividing by zero. It also returns the damage unchanged when the hit lies at or before the start distance. Otherwise it computes t as the clamped share of the way from the start distance to item.range, lerps the factor from 1 to damageFalloffMin, and rounds. Any hit that had damage keeps at least 1. Without that floor, a 1-damage weapon at long range would round to 0 and still produce an entry in bulletHitEntities and a SetDamage message carrying 0. Both inputs are clamped again in code, because the Range attribute only constrains the inspector and not assignments from scripts.

In the piercing branch, the falloff scales only the value handed to BulletHit. The running damage that is divided by 1.5 and compared against 0 stays unscaled. That keeps the point where a piercing ray stops exactly where it is today. If I fed the scaled value back into the decay, a long shot would stop after fewer objects. That would be a second behavioural change the task does not ask for. I add a short comment at the call saying so. The existing decay comment stays correct, because it describes the unscaled chain. Surfaces that stop the ray ignore the damage argument, so scaling it there costs nothing.

The distance I use is RaycastHit.distance in both branches. For the piercing rays it equals the value already stored in shootingThroughHits, since both measure from start to the hit point along the same ray. Using the hit's own field keeps the plain branch and the piercing branch symmetric. It also avoids a dictionary lookup keyed by a struct.

Here is an example with item.range 20, damageFalloffStart 0.5, damageFalloffMin 0.5 and bulletDamage 30. A plain hit at 16 metres currently deals 30. With the falloff, the start distance is 10, t is 0.6, the factor is 0.7, and the hit deals 21. A hit at 8 metres stays at 30. Now take a piercing shot through two mobs at 12 and 18 metres. Today it deals 30 and then 20. With the falloff, the first mob gets 30 times 0.9, which is 27. The running damage still drops to 20, and the second mob gets 20 times 0.6, which is 12. With the defaults, every one of these numbers is the same as today.

Hit counting is unchanged. hitEnemyCount still increments on the same conditions, so the FailureIsNotAnOption penalty does not move. The header comment gains a sentence about the optional falloff, so it keeps describing the class. The two new public fields are additions, and no existing name or signature changes.

A test should pin down the following. With damageFalloffStart at 1, results match bulletDamage for any distance. A hit exactly at the start distance deals full damage, and a hit at item.range deals damageFalloffMin times the damage. A 1-damage pellet near full range still deals 1. A piercing ray with the falloff on stops after the same number of objects as with it off.

@@ -4,7 +4,8 @@
  * the owner and the audio source, and fills a pool of trail bullets that Shoot reuses round robin.
  * Each Shoot casts one ray per pellet. BulletHit collects damage per struck mob, box or barrel,
  * and surfaces such as iron or rock stop the ray. The summed damage is sent once per object after
- * all pellets. In FailureIsNotAnOption mode, pellets that count no hit cost the player health.
+ * all pellets. Damage can optionally fall off with the distance of each hit, past a set share of the
+ * item range. In FailureIsNotAnOption mode, pellets that count no hit cost the player health.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
     /// Hits of one piercing ray, keyed to their distance from the ray start.
     /// </summary>
     private Dictionary<RaycastHit, float> shootingThroughHits = new Dictionary<RaycastHit, float>();
+
+    /// <summary>
+    /// Distance falloff of hitscan damage, as shares of item.range. Damage is full up to
+    /// damageFalloffStart * range and then drops linearly to damageFalloffMin times the damage at
+    /// full range. The default start of 1 turns the falloff off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float damageFalloffStart = 1f;
+    [Range(0f, 1f)]
+    public float damageFalloffMin = 0.5f;
 
     /// <summary>
     /// Init this instance.
@@ -180,7 +191,9 @@
 
                 foreach (RaycastHit resultHit in shootingThroughHits.Keys)
                 {
-                    if (BulletHit(resultHit, hitEnd, damage, resultBulletDirection))
+                    // Falloff scales only what this hit deals; the decay below keeps using the
+                    // unscaled damage, so the point where the ray stops does not move.
+                    if (BulletHit(resultHit, hitEnd, DamageAtDistance(damage, resultHit.distance), resultBulletDirection))
                     {
                         hitEnd = resultHit.point;
                         break;
@@ -212,7 +225,7 @@
             {
                 if (Physics.Raycast(start, resultBulletDirection, out hit, item.range))
                 {
-                    BulletHit(hit, hitEnd, bulletDamage, resultBulletDirection);
+                    BulletHit(hit, hitEnd, DamageAtDistance(bulletDamage, hit.distance), resultBulletDirection);
                     hitEnd = hit.point;
                     // Without piercing, any hit, including a wall, counts as a hit.
                     hitEnemyCount++;
@@ -327,6 +340,32 @@
     }
 
     /// <summary>
+    /// Returns the damage a hit at the given distance from the ray start deals. While the falloff
+    /// is off, or the hit lies before its start, the damage is returned as it is. A hit that had
+    /// any damage keeps at least 1.
+    /// </summary>
+    private int DamageAtDistance(int damage, float distance)
+    {
+        if (damage <= 0 || damageFalloffStart >= 1f || item.range <= 0f)
+        {
+            return damage;
+        }
+
+        float startDistance = item.range * Mathf.Clamp01(damageFalloffStart);
+
+        if (distance <= startDistance)
+        {
+            return damage;
+        }
+
+        // Linear drop from full damage at startDistance to damageFalloffMin at item.range.
+        float t = Mathf.Clamp01((distance - startDistance) / (item.range - startDistance));
+        float factor = Mathf.Lerp(1f, Mathf.Clamp01(damageFalloffMin), t);
+
+        return Mathf.Max(1, Mathf.RoundToInt(damage * factor));
+    }
+
+    /// <summary>
     /// Shows the muzzle effect for the given time, then hides it again.
     /// </summary>
     protected IEnumerator MuzzleEffect(float _time)
